The activity run manager pane only works on one selected task. Clearing a list of finished tasks means deleting them one at a time, and each deletion moves the selection to the first task. Stopping everything means hunting down each running task.

The view model should let the view offer two bulk actions: abort every task running at that moment, and delete every task that is not running. It should also expose how many tasks each would affect. Their availability and the counts must follow any task's change, not just the selected one's. After any deletion, the selection should stay on its task if that task still exists.

The pane's view model acts on exactly one task. `Abort` calls `_selectedTask.Abort()`, `Delete` passes `_selectedTask.Id` to the service, and the two guards look only at `_selectedTask`. Nothing lets a view act on the list as a whole, so a list that has filled up with old entries can only be emptied one entry at a time.

The selection handling makes that worse than it sounds. `HandleTaskDeleted` replaces the contents of `_tasks` and then sets `SelectedTask` to `_tasks.FirstOrDefault()`, whatever was selected before. Take four tasks, A running and B, C and D not running. I select B and delete it; the selection lands on A, and since A is running, `CanDelete` returns false. I have to click C, delete, land on A again, click D, delete. That is three rounds of select and delete, with the selection thrown back to the wrong task after each.

I want two more commands: one that aborts all running tasks and one that deletes all tasks that are not running. The rule for what each may touch already exists in `CanAbort` and `CanDelete`: `Status == TaskStatus.Running` for abort, anything else for delete. I pull that rule into two small predicates, `IsRunning` and `IsInactive`, and use them for the single commands, the bulk commands and the counts, so one task can never be deletable in one place and not in another.

I call the second group inactive rather than finished, because the test is only "not running". If the status type has a waiting state, which is likely but still has to be checked, the bulk delete removes waiting tasks too. That matches what the single delete already permits, and I prefer it to inventing a narrower rule here. The view's wording should say "not running" for the same reason.

The simplest implementation would loop over `_tasks` and call the service for each match. That is fragile. If the aggregator delivers the deleted message synchronously, which is probable, `HandleTaskDeleted` replaces the contents of `_tasks` in the middle of the enumeration, and the next step of the `foreach` throws an `InvalidOperationException`. So both bulk methods first copy the matching tasks into a list and walk the copy.

The copy also fixes the scope of a bulk abort. Aborting one task may free a processor and let a waiting one start. With a copy, the action covers the tasks that were running when the user asked, and a newly started one is left alone. Walking the live list until nothing runs could chase tasks the user never saw running. The price is that something may still be running afterwards, and then the command simply stays available.

A copy can go stale, though, so each loop tests the status again right before acting. A task that finishes while earlier ones are being aborted is skipped, and a task that starts running while earlier ones are being deleted is not deleted. This narrows the window without closing it completely, but the single commands have the same gap between their guard and their action.

Reloading is the other half of the bulk delete. Left alone, every deleted message would recopy the whole list and reset the selection, so three deletions mean three full reloads and a flickering pane. I set `_isDeletingInactive` for the duration of the loop, let `HandleTaskDeleted` return early while it is set, and reload once at the end. If messages are delivered later instead, they arrive after the flag is cleared and each triggers an ordinary reload, which is redundant but correct.

The flag is cleared and the final reload done in a `finally` block. If the service throws on the second of three deletions, the first task is already gone from the service and its message has been swallowed. Without the reload the pane would keep showing a task that no longer exists, and without clearing the flag it would ignore every later deletion. The exception itself still propagates to the caller. Because this reload does not depend on a message, a bulk delete also refreshes the list when no aggregator is supplied.

For the selection, I remember the selected task before replacing the list, since a bound list control may write null back while its items are reset. Afterwards I look for a task with the same id, because the service may hand out different instances on each call, and fall back to the first task if there is none. This goes into the shared path, so it also applies when a single task other than the selected one disappears. Deleting the selected task still ends on the first remaining one, or null when the list is empty. `HandleTaskAdded` keeps selecting the task carried by its message.

Command availability needs a wider trigger as well. `HandleTaskStatusChanged` calls `CommandManager.InvalidateRequerySuggested()` only when `message.TaskId == SelectedTask.Id`. That suits commands tied to the selection, but not these. Suppose the selected task is A, nothing runs, and B starts: the ids differ, no requery is requested, and a bulk abort button could stay disabled until some other input makes WPF ask again. Now any status change requests a requery. That means somewhat more `CanExecute` calls, each a short scan of the list, which I accept.

The counts and the existing running flag depend on list contents as much as on status, so one helper, `RefreshTaskState`, raises `HasTaskRunning`, `Icon` and both counts and requests the requery. It runs after a status change and after every reload. A side effect I welcome is that a task which is already running when it is added now updates the flag and the icon at once, where the added handler presently raises neither.

Back to the four tasks, with A selected and running. At present one deletion of B leaves A, C and D, with A selected and the delete command off. With the bulk delete, the copy holds B, C and D, three ids go to the service, one reload leaves only A, and A stays selected. The running count reads 1, the inactive count 0, the bulk delete turns itself off and the bulk abort stays on. If D were selected instead, it would be gone after the reload and the selection would fall back to A.

Tests should pin that scenario with a fake service whose `DeleteTask` publishes the message synchronously, checking the ids passed, a single further `GetTasks` call and the final selection. Others should cover a service that throws midway, a copied task whose status changes before its turn, a status message for an unselected task raising both counts, and the deletion of an unselected task keeping the selection. The class is registered by type as the default view for `activityRunManager`, and the constructor's signature is unchanged, so that registration still holds. The view still needs buttons bound to the new commands, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Backs a tool pane that lists the tasks held by the task execution service. It lets the user
- * abort the selected running task, delete a task that is not running, and choose how many
- * processors the service uses. The task list is copied from the service at construction. It is
- * recopied in full whenever a task-added or task-deleted message arrives through the event
- * aggregator. Status-change messages only refresh the running flag, the icon and command
+ * abort the selected running task or all running tasks, delete one task or all tasks that are
+ * not running, and choose how many processors the service uses. The task list is copied from the
+ * service at construction. It is recopied in full whenever a task-added or task-deleted message
+ * arrives through the event aggregator, except during a bulk delete, which recopies it once at
+ * the end. Status-change messages only refresh the running flag, the counts, the icon and command
  * availability. A processor count change is written both to the service and to the options saved
  * through the options service.
  */
@@ -27,9 +28,12 @@
         private readonly ITaskExecutionService _taskExecutionService;
         private readonly ObservableRangeCollection<Task> _tasks;
 
+        private ICommand _abortAllCommand;
         private ICommand _abortCommand;
         private ICommand _deleteCommand;
-
+        private ICommand _deleteInactiveCommand;
+
+        private bool _isDeletingInactive;
         private Task _selectedTask;
 
         public ActivityRunManagerViewModel(
@@ -42,11 +46,11 @@
             _eventAggregator = eventAggregator;
 
             // Seeded from the service. This class afterwards only replaces its contents wholesale,
-            // in the message handlers, so it mirrors the service's task list.
+            // in ReloadTasks, so it mirrors the service's task list.
             _tasks = new ObservableRangeCollection<Task>(_taskExecutionService.GetTasks());
 
-            // Without an aggregator nothing subscribes, and the list is never reloaded after
-            // construction.
+            // Without an aggregator nothing subscribes, and after construction the list is
+            // reloaded only by a bulk delete.
             if (_eventAggregator != null)
             {
                 _eventAggregator.Subscribe<TaskAddedMessage>(HandleTaskAdded);
@@ -60,15 +64,31 @@
         public bool HasTaskRunning
         {
             // Recomputed on every read. Bindings are told to re-read it only from
-            // HandleTaskStatusChanged.
-            get { return _tasks.Any(t => t.Status == TaskStatus.Running); }
+            // RefreshTaskState.
+            get { return _tasks.Any(IsRunning); }
         }
 
         public override ImageSource Icon
         {
             // Uses the gray variant when no task is running. Because it depends on HasTaskRunning,
-            // it is re-raised together with it on status changes.
+            // it is re-raised together with it in RefreshTaskState.
             get { return IconProvider.GetIcon("GALDALOR.Sesam.Manager.Presentation.Controls", HasTaskRunning ? "ActivityRunManagerView" : "ActivityRunManagerView_gray"); }
+        }
+
+        /// <summary>
+        /// The number of tasks that DeleteInactiveCommand would delete.
+        /// </summary>
+        public int InactiveTaskCount
+        {
+            get { return _tasks.Count(IsInactive); }
+        }
+
+        /// <summary>
+        /// The number of tasks that AbortAllCommand would abort.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get { return _tasks.Count(IsRunning); }
         }
 
         public int NumberOfProcessors
@@ -105,6 +125,8 @@
         /// </summary>
         public ICommand AbortCommand => _abortCommand ?? (_abortCommand = new DelegateCommand(Abort, CanAbort));
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand(Delete, CanDelete));
+        public ICommand AbortAllCommand => _abortAllCommand ?? (_abortAllCommand = new DelegateCommand(AbortAll, CanAbortAll));
+        public ICommand DeleteInactiveCommand => _deleteInactiveCommand ?? (_deleteInactiveCommand = new DelegateCommand(DeleteInactive, CanDeleteInactive));
 
         public Task SelectedTask
         {
@@ -132,18 +154,54 @@
             _selectedTask.Abort();
         }
 
+        private void AbortAll()
+        {
+            // Copied first, because message handlers may replace the list during the loop. Tasks
+            // that start only after this point are left alone.
+            List<Task> runningTasks = _tasks.Where(IsRunning).ToList();
+
+            foreach (Task task in runningTasks)
+            {
+                // It may have ended while the earlier ones were being aborted.
+                if (IsRunning(task))
+                {
+                    task.Abort();
+                }
+            }
+        }
+
         /// <summary>
         /// Abort and delete exclude each other for a selected task: abort is allowed only while it
         /// is Running, delete only when it is not.
         /// </summary>
         private bool CanAbort()
         {
-            return _selectedTask != null && _selectedTask.Status == TaskStatus.Running;
+            return _selectedTask != null && IsRunning(_selectedTask);
         }
 
         private bool CanDelete()
         {
-            return _selectedTask != null && _selectedTask.Status != TaskStatus.Running;
+            return _selectedTask != null && IsInactive(_selectedTask);
+        }
+
+        private bool CanAbortAll()
+        {
+            return HasTaskRunning;
+        }
+
+        private bool CanDeleteInactive()
+        {
+            return _tasks.Any(IsInactive);
+        }
+
+        private static bool IsRunning(Task task)
+        {
+            return task.Status == TaskStatus.Running;
+        }
+
+        private static bool IsInactive(Task task)
+        {
+            return !IsRunning(task);
         }
 
         private void Delete()
@@ -158,9 +216,33 @@
             _taskExecutionService.DeleteTask(_selectedTask.Id);
         }
 
+        private void DeleteInactive()
+        {
+            List<Task> inactiveTasks = _tasks.Where(IsInactive).ToList();
+
+            _isDeletingInactive = true;
+            try
+            {
+                foreach (Task task in inactiveTasks)
+                {
+                    // It may have started while the earlier ones were being deleted.
+                    if (IsInactive(task))
+                    {
+                        _taskExecutionService.DeleteTask(task.Id);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a deletion fails, so the tasks already deleted leave the list.
+                _isDeletingInactive = false;
+                ReloadTasksKeepingSelection();
+            }
+        }
+
         private void HandleTaskAdded(TaskAddedMessage message)
         {
-            _tasks.ReplaceRange(_taskExecutionService.GetTasks());
+            ReloadTasks();
 
             // The newly added task becomes the selection, so Abort and Delete act on it straight
             // away.
@@ -169,27 +251,49 @@
 
         private void HandleTaskDeleted(TaskDeletedMessage message)
         {
+            // DeleteInactive reloads once itself, after its last deletion.
+            if (_isDeletingInactive)
+            {
+                return;
+            }
+
+            ReloadTasksKeepingSelection();
+        }
+
+        private void HandleTaskStatusChanged(TaskStatusChangedMessage message)
+        {
+            RefreshTaskState();
+        }
+
+        private void ReloadTasks()
+        {
             _tasks.ReplaceRange(_taskExecutionService.GetTasks());
+            RefreshTaskState();
+        }
+
+        private void ReloadTasksKeepingSelection()
+        {
+            // Remembered first, because a bound list may clear the selection during the reload.
+            Task previous = _selectedTask;
+
+            ReloadTasks();
 
             // Falls back to the first task, or to null when the list is now empty, which disables
-            // both commands.
-            SelectedTask = _tasks.FirstOrDefault();
-        }
-
-        private void HandleTaskStatusChanged(TaskStatusChangedMessage message)
+            // all commands.
+            SelectedTask = _tasks.FirstOrDefault(t => previous != null && t.Id == previous.Id)
+                ?? _tasks.FirstOrDefault();
+        }
+
+        private void RefreshTaskState()
         {
             RaisePropertyChanged(() => HasTaskRunning);
             RaisePropertyChanged(() => Icon);
-
-            if (SelectedTask != null)
-            {
-                if (message.TaskId == SelectedTask.Id)
-                {
-                    // Both commands depend on the selected task's status, so WPF is asked to
-                    // re-query CanExecute only when that task changed.
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            }
+            RaisePropertyChanged(() => InactiveTaskCount);
+            RaisePropertyChanged(() => RunningTaskCount);
+
+            // The bulk commands depend on every task, so WPF is asked to re-query CanExecute
+            // whichever task changed.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
